The test doubles can only be used for scans that run to the end. A test calls the scan helper, and the helper does not return until the scan has completed. Meanwhile each module answers its catalog request at once. This leaves no way to stop a scan while a module is still inside its catalog call. Tests therefore cannot check how the print BO behaves while a scan is still running, or what happens when something changes under it. Tests need to hold a chosen module in that call and learn when it is reached. They also need to start a scan without waiting for it to finish.

Today `TestModule.GetPrintCatalog` logs "GetPrintCatalog" under the lock on `Calls`. It then throws `CatalogError` if one is set, or copies `Catalog` into the ref argument. Nothing in it can pause. `Support.Scan` builds a BO with `NewBO`, hooks `OnScanCompleted` to a local `ManualResetEvent`, and pairs each module with "M0", "M1" and so on. It calls `ScanAllPrintModules` and then blocks for up to 10000 ms on that event before it returns the BO. Every test that goes through `Scan` therefore sees the BO only after completion. Scan completion is signalled through an event rather than by the call returning, so the scan probably runs on the asynchronizer's worker. The interesting window is real, but tests cannot reach it.

Two things are missing. The first is a way for a module to stop inside its catalog call and say that it got there. The second is a way to start a scan and get the BO back at once, while still being able to wait for completion later. Neither is enough alone. A gated module under the current `Scan` would simply make `Scan` block until the module was released. A non-waiting scan with modules that answer at once gives a race, not a window.

For the module, I give `TestModule` two public fields. `Gate` is a `ManualResetEvent` that is null by default. `Entered` is a `ManualResetEvent` that the module sets the first time its catalog is requested. It stays set, which suits tests that scan once and then ask whether the call was reached. I use public fields because `Catalog`, `NotifyError` and `CatalogError` are already plain public fields that tests assign directly, as in `a.CatalogError = new System.Exception("gone")`. A test that wants a hold writes `module.Gate = new ManualResetEvent(false)` and calls `Set` on it to release.

Where the wait sits in `GetPrintCatalog` matters. I place it after the call is logged and before `CatalogError` is checked. A held call then still shows up in `Calls`, and a test can hold a call that is going to fail. The existing comment about the ref argument still holds, because the throw still comes before `bstrXmlCatalog = Catalog`. The wait itself is bounded at 10000 ms, the same bound used in `Scan` and `Wait<T>`. A test that forgets to open the gate then slows down but does not hang the run. I do not assert inside the module on timeout. That would throw on the scanning thread, and there it would probably surface as a module error with a message box rather than as a clean test failure. The test that owns the gate is the right place to fail.

When `Gate` stays null, the only new effect is `Entered.Set()`, which nothing else observes. For example, `new TestModule(CatalogA)` scanned through `Scan(module)` today logs "GetPrintCatalog" and returns CatalogA, and it still does exactly that. The call lists that tests compare, such as { "MONITOR_THE_EVTENIA_REGISTRY", "GetPrintCatalog", "CALLBACK_POINTER" }, are unchanged, because `Entered` and `Gate` add no entries to `Calls`. `ParentModule` inherits both fields, so a submodule or a parent can be held the same way.

For the scan, I split `Scan` into a new `StartScan(out ManualResetEvent done, params object[] modules)` and the old `Scan`, which now calls it and then waits. `StartScan` keeps everything the old body did before the wait: `NewBO`, the completion hook, the "M" + i names, and the assertion that `ScanAllPrintModules` returns true. It hands back the completion event through the out parameter. The anonymous delegate cannot capture an out parameter, so the event lives in a local and is assigned to `done` just before the return. `Scan` keeps its signature, its 10000 ms wait and its "scan completed" message, so every existing caller gets the same BO in the same state. The out parameter comes before the params array, which C# allows, and this keeps the call shape close to `Scan`.

A gated module would defeat a plain `Scan`, so I note on `StartScan` that it is the helper to use with gates. I also add `Support.WaitEntered(TestModule)`, which asserts with "catalog requested" that `Entered` is set within 10000 ms. This follows the pattern of `Wait<T>` and keeps the bound in one place rather than scattered through tests.

As an example, take a module with `Gate` set and pass it to `StartScan(out done, module)`. The BO comes back, `WaitEntered(module)` returns once the worker reaches the catalog call, and `done` is still unset. The test can then inspect or drive the BO, call `module.Gate.Set()`, and wait on `done`. With the same module under the current lines, `Scan` would sit in `done.WaitOne(10000)` while the module sits in its own wait. If the scan is asynchronous as it appears to be, both time out at about the same moment and the test fails with "scan completed".

The header comment lists what `TestModule` does, so it has to mention the hold and the entry signal, and the split of `Scan` gets its own summary. A first test using this should show two things: `Entered` is set while `done` is not, and `Calls` already contains "GetPrintCatalog" before release. A second should release the gate and then find the tree built from the module's catalog. That shows the hold only delays the result and does not alter it.

@@ -1,9 +1,11 @@
 /*
  * Test doubles and helpers for driving clsSDKOCPrintBO through module scans. TestModule stands in
  * for a print module: it logs each Notify and GetPrintCatalog call, returns a preset catalog XML,
- * and throws whichever error a test has set. ParentModule adds a fixed list of submodules. Support
- * builds catalog XML, creates a BO with fixed handler answers, scans modules and waits for
- * completion, reads the resulting tree, and waits on events or auto-closes message boxes. The
+ * throws whichever error a test has set, and can be held inside GetPrintCatalog until a test
+ * releases it, signalling when the call is entered. ParentModule adds a fixed list of submodules.
+ * Support builds catalog XML, creates a BO with fixed handler answers, scans modules and waits for
+ * completion or only starts the scan, reads the resulting tree, and waits on events or
+ * auto-closes message boxes. The
  * assembly attribute makes tests run one at a time.
  */
 using System;
@@ -30,6 +32,11 @@
 		public Exception CatalogError;
 		public object Callback;
 		public readonly List<string> Calls = new List<string>();
+		// When set, GetPrintCatalog waits on it before answering, so a test can hold a scan
+		// mid-flight and release it with Gate.Set().
+		public ManualResetEvent Gate;
+		// Set the first time GetPrintCatalog is entered and left set afterwards.
+		public readonly ManualResetEvent Entered = new ManualResetEvent(false);
 
 		public TestModule(string catalog)
 		{
@@ -50,6 +57,11 @@
 		public void GetPrintCatalog(string bstrModuleID, ref string bstrXmlCatalog)
 		{
 			lock (Calls) Calls.Add("GetPrintCatalog");
+			Entered.Set();
+			// The hold comes after the call is logged and before any configured error, so a held
+			// call is already in Calls and a failing call can be held too. The wait is bounded at
+			// 10000 ms so a test that never opens the gate cannot hang the run.
+			if (Gate != null) Gate.WaitOne(10000);
 			if (CatalogError != null) throw CatalogError;
 			// Only reached when CatalogError is null, so a throwing call leaves the ref argument
 			// untouched.
@@ -97,15 +109,27 @@
 		/// </summary>
 		public static clsSDKOCPrintBO Scan(params object[] modules)
 		{
+			ManualResetEvent done;
+			clsSDKOCPrintBO bo = StartScan(out done, modules);
+			// Waits at most 10000 ms for OnScanCompleted before failing.
+			Assert.True(done.WaitOne(10000), "scan completed");
+			return bo;
+		}
+
+		/// <summary>
+		/// Like Scan, but returns once the scan is started; done is set by OnScanCompleted. Use it
+		/// with held modules, which Scan would wait out.
+		/// </summary>
+		public static clsSDKOCPrintBO StartScan(out ManualResetEvent done, params object[] modules)
+		{
 			clsSDKOCPrintBO bo = NewBO();
-			ManualResetEvent done = new ManualResetEvent(false);
-			bo.OnScanCompleted += delegate { done.Set(); };
+			ManualResetEvent completed = new ManualResetEvent(false);
+			bo.OnScanCompleted += delegate { completed.Set(); };
 			ArrayList list = new ArrayList();
 			// Each module is paired with a generated name, so three modules become M0, M1 and M2.
 			for (int i = 0; i < modules.Length; i++) list.Add(new object[] { modules[i], "M" + i });
 			Assert.True(bo.ScanAllPrintModules(ref list));
-			// Waits at most 10000 ms for OnScanCompleted before failing.
-			Assert.True(done.WaitOne(10000), "scan completed");
+			done = completed;
 			return bo;
 		}
 
@@ -170,5 +194,13 @@
 			Assert.True(fired.WaitOne(10000), "event raised");
 			return value;
 		}
+
+		/// <summary>
+		/// Waits, bounded, until the module's catalog has been requested.
+		/// </summary>
+		public static void WaitEntered(TestModule module)
+		{
+			Assert.True(module.Entered.WaitOne(10000), "catalog requested");
+		}
 	}
 }
